Woodpeckers do not pick their swarm sensibly. A wandering bird takes whichever draining swarm comes first in the enemy list, even when another swarm is draining a leaf right beside it. Every bird also tends to pile onto that same first swarm while the other swarms go on unchecked. A bird keeps its first choice for the whole flight, even if a closer swarm starts feeding on the way.

Birds should go after the nearest draining swarm and spread out so each swarm gets one bird. When there are more birds than swarms, they should still double up.

Today the choice of prey is made in one place. Wander walks `enemyList` from the start and takes the first `SapSuckers` whose `State` is `stateMachine.Attack` and whose `Health` is above zero. It stores that swarm in `prey`, switches to `MoveTo` and returns. Where the bird is has no part in the choice. Whether another woodpecker already holds that swarm has no part in it either. Once the bird is in `MoveTo`, it only checks `PreyAlive` and flies at `prey.Location()` until it is within 100 units. It never looks at the list again, so a swarm that starts draining a leaf close to its path is ignored.

Here is how that plays out. Put a bird at (0, 0), swarm A at (3000, 0) first in the list, and swarm B at (400, 0) after it, both attacking. Today the bird chooses A. At `speed` 15 a frame it needs roughly 194 frames before `DistanceSquared` drops below 10000, and B keeps draining its leaf the whole time. With nearest-first the bird chooses B and starts feeding after about 21 frames. The second problem shows up with two birds and two swarms: today both birds pick A, because both scan the same list in the same order. Neither bird ever touches B until A is eaten.

So prey selection moves into one helper that both states use. It looks at the same candidates Wander uses today: a `SapSuckers` in `Attack` with `Health` above zero. That way the notion of "a swarm worth hunting" does not change. Among those candidates it keeps two nearest swarms by squared distance from `loc`. One is the nearest swarm no other bird is after. The other is the nearest swarm that is already taken. It returns the free one if there is one, and otherwise the taken one. The fallback matters. Without it, a second bird would just wander while a single swarm drains a leaf, and the case of one swarm with a bird placed right on it would stop working. Squared distance is enough for ordering, and it matches how `MoveTo` already measures closeness.

To tell whether a swarm is taken, I walk the same `enemyList` looking for other `WoodPecker` instances whose `prey` is that swarm. `prey` is private, but C# lets a class read private fields of other instances of the same class, so nothing has to be exposed. I skip `this`. Otherwise a bird re-checking its own target would count itself as a rival and drop a swarm it already holds. I also require the other bird's `Health` to be above zero. `CheckCollision` sets a dying bird's state to `Kill` and zeroes its component, but it never clears `prey`. A dead bird still in the list must not keep a swarm reserved. Birds in `Wander` always have `prey` null because `PreyAlive` clears it, so only birds flying at or feeding on a swarm count as claims.

One alternative the code suggests is to keep the foreach in Wander and just add a distance comparison there. That would fix "nearest" but not the crowding, and it would leave `MoveTo` with no way to change its mind. Another is a shared registry of claims kept by the manager. But the bird already holds a reference to the manager's live list, and the doc comment on `enemyList` says this class only reads it. Scanning the list for claims keeps that promise and needs nothing from the manager.

Re-targeting during the flight is the other half. Running the search every frame would cost a pass over the list per candidate per bird per frame, and that is cubic in the enemy count. So `MoveTo` gets the elapsed milliseconds, as `Attack` already does, and runs the search only when a `retargetTimer` passes a new `retargetTime` of 1000 ms. If the search returns a swarm, the bird takes it. If it returns null, the bird keeps its current prey. Null can happen when the current swarm has left the `Attack` state to move between leaves while nothing else is draining, and in that case today's behaviour of following it stays. Wander resets the timer when it hands the bird a new target, so the first re-check comes a full second after the choice.

A bird in `Attack` does not re-target. Once it sits on a swarm it eats it down as it does now. Moving it away mid-meal would leave a half-eaten swarm and make the pecking look erratic. `PreyAlive` still sends it back to `Wander` when the swarm is gone, and the next Wander call picks the nearest remaining swarm instead of the first.

I need to check that claims cannot make birds flip back and forth. Take birds P and Q both on swarm S1 because it was the only one. Then S2 starts draining. The first of the two to re-check sees S1 held by the other bird and S2 free, so it switches to S2. When the second re-checks, S1 is no longer held by anyone else, so it stays. Updates run one bird after another, so the two can never swap in the same frame. A bird that is alone on the nearest free swarm gets that same swarm back from the search, so re-checking does nothing to it.

Edge cases remain. A bird with no draining swarm anywhere gets null from the helper, and Wander falls through to the random turns and the drift toward `LevelBorders.worldMinY / 2`, exactly as now. Ties in distance keep the earlier swarm in the list because the comparison is strict. That matches the first-found order of today when swarms are equally close. A bird that has not yet had `SetEnemyList` called still fails the same way it does now, since it still reads the list on its first wander.

For callers nothing changes in shape. The constructor, `SetEnemyList`, `Initialize`, `CheckCollision`, `Scale`, `Draw` and `Update(GameTime)` keep their signatures. The enemy manager's spawn code compiles unchanged. The game test that places a bird on a swarm's location and hands it the manager's list still finds that swarm. It is the nearest candidate, and it is free or falls back to being taken.

The comments need to follow. The class summary says the bird flies to "the leaf a swarm is draining", and I make it say the nearest swarm and mention the spreading. Wander's summary says it "looks for a swarm" and now names the nearest, preferably one no other bird is after. MoveTo's summary gains the periodic switch. The new constant gets a summary in the same style as `peckTime`.

A test should pin down three things. With two attacking swarms at different distances, a fresh bird moves toward the nearer one after one `Update`, whatever the list order. With two birds and two swarms, the second bird to update picks the swarm the first did not. With one swarm and two birds, both end up on it. A fourth case would feed a bird over a second of `MoveTo` updates while a nearer free swarm appears, and check that its heading turns toward the new swarm.

The cost stays modest. Wander now does a claim scan per candidate swarm, but only birds in `Wander` or on a re-check pay it. The enemy list in this game holds a handful of birds and swarms. Nothing else in the file depends on the order in which swarms are found, so only the choice of `prey` changes.

@@ -11,9 +11,10 @@
 namespace Tree.List.Enemy
 {
     /// <summary>
-    /// A woodpecker hunts the sap-sucker swarms: it flies to the leaf a swarm is draining, eats
-    /// the swarm's beetles one at a time and pecks the leaf as it does. Its single component is
-    /// the bird itself.
+    /// A woodpecker hunts the sap-sucker swarms: it flies to the leaf the nearest swarm is
+    /// draining, eats the swarm's beetles one at a time and pecks the leaf as it does. Birds
+    /// spread over the swarms: a bird prefers a swarm no other bird is after and shares one only
+    /// when every draining swarm is taken. Its single component is the bird itself.
     /// </summary>
     class WoodPecker : EnemyNode
     {
@@ -28,6 +29,11 @@
         /// Milliseconds between two pecks while it feeds on a swarm.
         /// </summary>
         const float peckTime = 500;
+        /// <summary>
+        /// Milliseconds between two looks for a better swarm while it flies at one.
+        /// </summary>
+        const float retargetTime = 1000;
+        private float retargetTimer;
         private Random random = new Random();
         private int speed = 15;
         private int challengeLevel;
@@ -85,7 +91,7 @@
             switch (state)
             {
                 case (byte)stateMachine.Wander: Wander(); break;
-                case (byte)stateMachine.MoveTo: MoveTo(); break;
+                case (byte)stateMachine.MoveTo: MoveTo(gameTime.ElapsedGameTime.Milliseconds); break;
                 case (byte)stateMachine.Attack: Attack(gameTime.ElapsedGameTime.Milliseconds); break;
                 default: break;
             }
@@ -95,20 +101,18 @@
         }
 
         /// <summary>
-        /// Looks for a swarm that drains a leaf and flies at it; with none, it drifts toward the
-        /// tree, now and then turning at random.
+        /// Looks for the nearest swarm that drains a leaf, preferring one no other bird is after,
+        /// and flies at it; with none, it drifts toward the tree, now and then turning at random.
         /// </summary>
         private void Wander()
         {
-            foreach (EnemyNode enemy in enemyList)
-            {
-                SapSuckers swarm = enemy as SapSuckers;
-                if (swarm != null && swarm.State == (byte)stateMachine.Attack && swarm.Health > 0)
-                {
-                    prey = swarm;
-                    state = (byte)stateMachine.MoveTo;
-                    return;
-                }
+            SapSuckers swarm = FindPrey();
+            if (swarm != null)
+            {
+                prey = swarm;
+                retargetTimer = 0;
+                state = (byte)stateMachine.MoveTo;
+                return;
             }
             if (random.Next(100) == 0)
             {
@@ -123,12 +127,23 @@
         }
 
         /// <summary>
-        /// Flies at the swarm and starts to feed within 100 units of it.
-        /// </summary>
-        private void MoveTo()
+        /// Flies at the swarm and starts to feed within 100 units of it. Every retargetTime
+        /// milliseconds it looks again and switches to a better swarm if one drains a leaf.
+        /// </summary>
+        private void MoveTo(float elapsedTime)
         {
             if (!PreyAlive())
                 return;
+            retargetTimer += elapsedTime;
+            if (retargetTimer >= retargetTime)
+            {
+                retargetTimer = 0;
+                SapSuckers swarm = FindPrey();
+                if (swarm != null)
+                {
+                    prey = swarm;
+                }
+            }
             Heading(prey.Location());
             loc.X += (float)(Math.Cos(angle) * speed);
             loc.Y += (float)(Math.Sin(angle) * speed);
@@ -172,6 +187,54 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Picks the swarm this bird should hunt: the nearest swarm that drains a leaf and that no
+        /// other living woodpecker is after, or, when every such swarm is taken, the nearest one
+        /// anyway. Returns null when no swarm drains a leaf.
+        /// </summary>
+        private SapSuckers FindPrey()
+        {
+            SapSuckers nearestFree = null;
+            SapSuckers nearestTaken = null;
+            float freeDistance = float.MaxValue;
+            float takenDistance = float.MaxValue;
+            foreach (EnemyNode enemy in enemyList)
+            {
+                SapSuckers swarm = enemy as SapSuckers;
+                if (swarm == null || swarm.State != (byte)stateMachine.Attack || swarm.Health <= 0)
+                    continue;
+                float distance = Vector2.DistanceSquared(loc, swarm.Location());
+                if (IsHuntedByAnother(swarm))
+                {
+                    if (distance < takenDistance)
+                    {
+                        takenDistance = distance;
+                        nearestTaken = swarm;
+                    }
+                }
+                else if (distance < freeDistance)
+                {
+                    freeDistance = distance;
+                    nearestFree = swarm;
+                }
+            }
+            return nearestFree ?? nearestTaken;
+        }
+
+        /// <summary>
+        /// Whether another living woodpecker flies at or feeds on the swarm.
+        /// </summary>
+        private bool IsHuntedByAnother(SapSuckers swarm)
+        {
+            foreach (EnemyNode enemy in enemyList)
+            {
+                WoodPecker bird = enemy as WoodPecker;
+                if (bird != null && bird != this && bird.prey == swarm && bird.Health > 0)
+                    return true;
+            }
+            return false;
         }
 
         private void Heading(Vector2 target)
